The den tests cover what a player changes at home, but barely check what is still there on a later visit. The portal test stops once the player arrives at the buddy's den, so a portal that forgets its destination goes unnoticed. The hotspot test only comes back to a lamp left standing, so a lamp that reappears after being taken off would pass too. Extend both stories: back home, the portal still points at the buddy's den; a lamp taken off its spot is still off after a fresh login, and its tile can put it back. Keep every existing check.

Both stories in this file end one step too early. The portal story sets `portalUsername` to "Bob" through the portal window, walks into the portal and finishes as soon as `CurrentRoomName` is "denBob". Nothing afterwards looks at the portal again, so the only evidence about its target comes from the same stay in the den in which the row was clicked.

The hotspot story does have a next visit, but only for one of the two states a spot can be in. The tile takes the lamp off, a second click puts it back, and only then does `DenShopWorld.Relogin()` run. The visit after that waits for `hotSpotItems.Count == 1` and checks the id "9504". The empty state never crosses a login, so a removal that lives only in client memory is invisible to this test.

Take a removal that never gets saved. Under the present lines the count goes 1, 0, 1 within the first visit, the login follows, the count is 1 again and the id is "9504", so everything passes. With the longer story, the lamp comes off on the second visit, the count is 0 at the next login, and the unsaved removal brings back a count of 1 on the third visit. `Assert.Empty` on `hotSpotItems` then fails, which is exactly the signal that is missing.

The portal has a matching example. Suppose the destination is lost when the den is loaded again and `portalUsername` comes back null. Today the last wait sees "denBob" and the test is green. After the addition, the player goes home, the portal is found among the den's items, and the wait for "Bob" on its `denAccessoryInfo` never comes true, so the assertion around it fails.

I look the portal up again instead of reusing the `portal` variable. That object belongs to the den as it was before the trip, and leaving the room has probably destroyed it. Even if it survived, asking it for its username would only repeat what the test already knows. Searching the `DenItem` objects for the one whose `portal` is not null gives the item that the return visit built. Only one portal is bought in this story, so taking the first match is enough.

I considered walking into the portal a second time after coming home. The first walk depends on where the avatar stands and on the camera having the portal on screen, and on a return visit the arrival position is something I would have to guess. The stored destination is the fact that matters here, and the walk itself is already covered by the step before, so checking `portalUsername` gives the coverage without a fragile tap.

Going home needs the same click and the same long condition as the first entry: my own den, loading finished, the local avatar present and in `MoveInWorld`, with a limit of 15000. Rather than keep two copies, I move that pair into a private `GoHome` method. The condition is also a sound one when coming from the buddy's den, because the wait just before it requires `IsUsersDen` to be false there, so it cannot be satisfied by the room being left. I expect the HUD's den button to work from another player's den as it does from the hub, but that is worth confirming on the first run.

For the hotspots I continue the existing story instead of writing a second test. A separate one would have to buy the lamp all over again, shop windows included, only to reach a state the first test already holds at its end: a fresh visit with the lamp standing. From there, taking it off and logging in again is a short continuation, and it keeps the style of one player's story told from start to finish. The price is a longer test, which I accept because each stage has its own assertion.

That continuation opens the lamp's spot twice more, and the opening is a chain of hotspot button, zone, spot button and a wait for `HOTSPOT_LOCATION`. I put it in `OpenTheLampsSpot`, which returns the `HotSpotLocation` so each visit works with its own object. Finding the loaded tile becomes `LampTile` for the same reason. The waits inside both keep their conditions and the first visit still runs them in the same order, so the assertion that the avatar is in the `HotSpot` state still follows the opening directly.

The third visit needs care, because an empty list is easy to observe too early. Waiting for `isSetup` and then checking for zero might pass simply because the items have not arrived. So the test first opens the spot and waits for the lamp's tile to finish loading, and only then asserts that `hotSpotItems` is empty and `currentHotspotItemInfo` is null. By that time the den's own items are probably in place as well, which makes the zero mean something.

Ending on the empty spot would leave one gap: a lamp could be off because the player no longer owns it. Requiring the tile already rules out much of that, and clicking it once more settles it. The count must return to 1, the spot must have its item info again, and the id must be "9504". The helper takes the first zone and the first spot it finds, just as the story does now; I assume the scene offers the same ones on every visit, and if it did not, the tile lookup or the null check would most likely show it.

The two class summaries describe the stories step by step, so they have to grow with them. One gains the return home with the destination intact, the other the lamp that stays off and keeps its tile. The test names remain true as they stand, since both still describe the main line of their story, and I leave them alone so that anything selecting tests by name keeps working.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The den portal from the start, online (SocialWorld: Alice, and Bob on a client of his own): Bob
     /// becomes a buddy, the portal is bought at the hub's furniture store and placed from the home
-    /// editor; its button points it at Bob's den, and walking into it joins that den.
+    /// editor; its button points it at Bob's den, and walking into it joins that den. Home again, it
+    /// still points there.
     /// </summary>
     public class PortalTests : IDisposable
     {
@@ -35,8 +36,7 @@
             UI_Popup_StoreItem.instance.BtnClicked_Buy();
             Assert.True(_world.Wait(() => UserInfo.Me.User.denAccessories.Count == 1));
 
-            UI_HUD.instance.BtnClicked_Den();
-            Assert.True(_world.Wait(() => RoomManager.instance.IsUsersDen && !CoreLoadingManager.IsLoading && Avatar_Local.instance != null && Avatar_Local.instance.Mover.State == ActorMoverState.MoveInWorld, 15000));
+            GoHome();
             UI_HUD.instance.BtnClicked_Mode_Customize();
             UI_DenItem listed = null;
             Assert.True(_world.Wait(() => (listed = UnityEngine.Object.FindObjectOfType<UI_DenItem>()) != null));
@@ -68,13 +68,26 @@
 
             InteractiveTests.TapAt(portal.transform.position);
             Assert.True(_world.Wait(() => RoomManager.instance.CurrentRoomName == "denBob" && !RoomManager.instance.IsUsersDen && !CoreLoadingManager.IsLoading, 15000));
+
+            // Home again, the portal built for this visit still points at Bob's den.
+            GoHome();
+            DenItem kept = null;
+            Assert.True(_world.Wait(() => (kept = Array.Find(UnityEngine.Object.FindObjectsOfType<DenItem>(), i => i.portal != null)) != null && kept.denAccessoryInfo.portalUsername == "Bob"));
+        }
+
+        /// <summary>To my own den with the HUD's button, until the avatar can walk there.</summary>
+        void GoHome()
+        {
+            UI_HUD.instance.BtnClicked_Den();
+            Assert.True(_world.Wait(() => RoomManager.instance.IsUsersDen && !CoreLoadingManager.IsLoading && Avatar_Local.instance != null && Avatar_Local.instance.Mover.State == ActorMoverState.MoveInWorld, 15000));
         }
     }
 
     /// <summary>
     /// Den hotspots from the start (offline): in my den, the hotspot button, the zone, the lamp's spot;
     /// the spot's store sells the lamp, which then stands on the spot; its tile takes it off and puts
-    /// it back, and it stands there on the next visit.
+    /// it back, and it stands there on the next visit. Taken off on that visit, it is off on the one
+    /// after, where its tile still puts it back.
     /// </summary>
     public class HotspotTests : IDisposable
     {
@@ -88,15 +101,7 @@
             DenShopWorld.CloseTheLoginWindows();
             UI_HUD.instance.BtnClicked_Den();
             Assert.True(DenShopWorld.Wait(() => RoomManager.instance.IsUsersDen && !CoreLoadingManager.IsLoading && HotSpotManager.instance != null && HotSpotManager.instance.isSetup, 3000));
-            UI_HUD.instance.BtnClicked_HotSpotButton();
-            UI_HotSpotZone zone = null;
-            Assert.True(DenShopWorld.Wait(() => UI_Window_HotspotMode.instance != null && (zone = UnityEngine.Object.FindObjectOfType<UI_HotSpotZone>()) != null));
-            zone.BtnClicked();
-            UI_HotSpotLocation spotButton = null;
-            Assert.True(DenShopWorld.Wait(() => (spotButton = UnityEngine.Object.FindObjectOfType<UI_HotSpotLocation>()) != null));
-            spotButton.BtnClicked();
-            HotSpotLocation spot = HotSpotManager.instance.currentHotSpotLocation;
-            Assert.True(DenShopWorld.Wait(() => UI_Window_HotspotMode.instance != null && HotSpotManager.instance.currentHotSpotState == HotSpotManager.EHotSpotState.HOTSPOT_LOCATION));
+            HotSpotLocation spot = OpenTheLampsSpot();
             // While a spot is being dressed the avatar stays out of walking.
             Assert.Equal(ActorMoverState.HotSpot, Avatar_Local.instance.Mover.State);
 
@@ -110,8 +115,7 @@
             UI_Popup_StoreItem.instance.Close();
             UI_Shop.instance.Close();
 
-            UI_HotSpotItem tile = null;
-            Assert.True(DenShopWorld.Wait(() => (tile = UnityEngine.Object.FindObjectOfType<UI_HotSpotItem>()) != null && !tile.InvItem.loading));
+            UI_HotSpotItem tile = LampTile();
             tile.BtnClicked_Item();
             Assert.True(DenShopWorld.Wait(() => HotSpotManager.instance.hotSpotItems.Count == 0 && spot.currentHotspotItemInfo == null));
             tile.BtnClicked_Item();
@@ -121,6 +125,47 @@
             UI_HUD.instance.BtnClicked_Den();
             Assert.True(DenShopWorld.Wait(() => RoomManager.instance.IsUsersDen && !CoreLoadingManager.IsLoading && HotSpotManager.instance != null && HotSpotManager.instance.hotSpotItems.Count == 1, 3000));
             Assert.Equal("9504", HotSpotManager.instance.hotSpotItems[0].hotSpotItemInfo.def.defID);
+
+            // Taken off on this visit, the lamp is still off after the next login.
+            spot = OpenTheLampsSpot();
+            LampTile().BtnClicked_Item();
+            Assert.True(DenShopWorld.Wait(() => HotSpotManager.instance.hotSpotItems.Count == 0 && spot.currentHotspotItemInfo == null));
+            DenShopWorld.Relogin();
+            UI_HUD.instance.BtnClicked_Den();
+            Assert.True(DenShopWorld.Wait(() => RoomManager.instance.IsUsersDen && !CoreLoadingManager.IsLoading && HotSpotManager.instance != null && HotSpotManager.instance.isSetup, 3000));
+            spot = OpenTheLampsSpot();
+            // The tile has loaded before the spot is looked at, so that an empty spot is not just an early look.
+            tile = LampTile();
+            Assert.Empty(HotSpotManager.instance.hotSpotItems);
+            Assert.Null(spot.currentHotspotItemInfo);
+
+            // The lamp is still the player's: its tile puts it back.
+            tile.BtnClicked_Item();
+            Assert.True(DenShopWorld.Wait(() => HotSpotManager.instance.hotSpotItems.Count == 1 && spot.currentHotspotItemInfo != null));
+            Assert.Equal("9504", HotSpotManager.instance.hotSpotItems[0].hotSpotItemInfo.def.defID);
+        }
+
+        /// <summary>In my den: the hotspot button, the zone, the lamp's spot, until the spot can be dressed.</summary>
+        static HotSpotLocation OpenTheLampsSpot()
+        {
+            UI_HUD.instance.BtnClicked_HotSpotButton();
+            UI_HotSpotZone zone = null;
+            Assert.True(DenShopWorld.Wait(() => UI_Window_HotspotMode.instance != null && (zone = UnityEngine.Object.FindObjectOfType<UI_HotSpotZone>()) != null));
+            zone.BtnClicked();
+            UI_HotSpotLocation spotButton = null;
+            Assert.True(DenShopWorld.Wait(() => (spotButton = UnityEngine.Object.FindObjectOfType<UI_HotSpotLocation>()) != null));
+            spotButton.BtnClicked();
+            HotSpotLocation spot = HotSpotManager.instance.currentHotSpotLocation;
+            Assert.True(DenShopWorld.Wait(() => UI_Window_HotspotMode.instance != null && HotSpotManager.instance.currentHotSpotState == HotSpotManager.EHotSpotState.HOTSPOT_LOCATION));
+            return spot;
+        }
+
+        /// <summary>The lamp's tile at the open spot, once its item has loaded.</summary>
+        static UI_HotSpotItem LampTile()
+        {
+            UI_HotSpotItem tile = null;
+            Assert.True(DenShopWorld.Wait(() => (tile = UnityEngine.Object.FindObjectOfType<UI_HotSpotItem>()) != null && !tile.InvItem.loading));
+            return tile;
         }
     }
 }
